The coloured split on a progress bar knows only two zones, before and after the mid point. A level or load display usually needs three: normal, warning, critical. Please add an optional `HighPoint` with `ForegroundAfterHigh` and `BackgroundAfterHigh` colours, and a readable `ActualHighPoint` in pixels for templates. It needs a mid point to take effect, and is treated as the mid point when set lower. At or beyond `Maximum` there is no third zone. `MidPointGradientWidth` should soften both splits without the blends crossing. Bars that set no high point must look exactly as today.

The brush builder takes exactly two colours, `colorBefore` and `colorAfter`, and always produces four gradient stops: one at 0, two around the mid point and one at 1. Nothing in that shape can express a third zone. Someone who wants a normal, warning and critical range has to give up one of them or replace the foreground by hand, which loses the dB translation and the pixel-exact mapping this code already provides.

The limit runs through the callers as well. `SetColors` reads a before and an after colour for the foreground and for the background and passes both on. So the feature needs a second value, one more colour on each side, and a brush builder that can place two transitions instead of one.

The alternative the code suggests is a general list of thresholds with colours. I decide against it. A collection-valued attached property needs its own item type and its own change tracking, while everything here is a plain value with a change callback. One further point with the same kind of properties covers the three-zone case and reads the same way in XAML as the mid point does.

I keep the mid point as the anchor. `HighPoint` on its own has no meaning, because there would be no colour for the range between the start and the high point other than the before colour. `CreateBrush` is documented to return null when no mid point is set, and that contract stays. A helper, `GetEffectiveHighPoint`, answers whether a third zone exists and where it starts, so the brush and the published pixel position cannot disagree.

That helper also settles the odd inputs. If the high point is below the mid point, the larger of the two is used, so the stops stay in ascending order and the middle zone shrinks to nothing. With a mid point of 75 and a high point of 60 on 0..100, the after-high colour starts at 0.75. If the result is at or above `Maximum`, it returns null and the bar falls back to two zones. Without that check, a high point of 120 would put stops at 1.2 ahead of a closing stop at 1, and the critical colour would bleed into the visible range.

The present body has two branches, one for a sharp edge and one for a blend. They differ only in the offsets of the two inner stops. Adding a third zone on top would give four branches, so I fold them together first: a missing gradient width counts as 0, and subtracting or adding 0 gives the mid point itself. A small `AddTransition` helper adds the pair of stops, and `GetRelativePosition` holds the translation to a 0..1 offset that is spelled out three times today.

For a bar without a high point the result must be the same. Take 0..100 with a mid point of 75 and no gradient width. The present lines give stops at 0, 0.75, 0.75 and 1, in before, before, after, after colours. The new lines give 0, then a transition from 75 to 75, then 1: the same four stops in the same order. With a mid point of 50 and width 10 both give inner offsets of 0.4 and 0.6. I leave the two-zone offsets unclamped, as they are now.

With a high point of 90 added to the first example, the present lines have no way to use it. The new lines give stops at 0, 0.75, 0.75, 0.9, 0.9 and 1, with the after-mid colour between 0.75 and 0.9 and the after-high colour from there on.

Blending needs more care, since two soft edges can overlap. With a mid point of 70, a high point of 80 and width 10, the first blend wants to run from 60 to 80 and the second from 70 to 90, which would put the stops out of order. I let each blend reach at most the centre between the two points. Here that is 75, so the offsets become 0.6, 0.75, 0.75 and 0.9, and the after-mid colour is still fully reached in one place. When the points are far enough apart the limit never bites. The end of the second blend is also held at `Maximum`, so it cannot pass the closing stop. Sharing `MidPointGradientWidth` for both splits keeps them looking alike, and its comment needs to say so.

On the colours, the foreground follows the existing rule that it always has a default, so a user who sets only `HighPoint` sees a distinct third zone straight away. The defaults for the two existing zones are blue and red at 0.75 alpha; I pick magenta at the same alpha because it differs from both. The background colour is optional like its siblings. `CreateBrush` therefore takes a nullable third colour, and when `BackgroundAfterHigh` is null the background keeps its two-zone split even while the foreground shows three.

`ActualHighPoint` gives templates a place for a marker. It is measured along `ActualWidth`, which the mid point position probably is too; that is worth checking for vertical bars, but a template that draws both markers needs them on the same axis. When there is no effective high point I set it to null, so a marker does not linger at an old position. With an empty range I leave the last value alone, since the division has no answer.

Refreshing is mostly a matter of joining what is there. The `HighPoint` callback calls `UpdateColors`, which now updates both pixel positions before setting both brushes. The new colours reuse `OnForegroundChanged` and `OnBackgroundChanged`, whose comments name only the two older properties and must widen. Resizing should follow through the existing size handler, which probably is attached whenever a mid point is set; since the high point depends on the mid point, it needs no subscription of its own.

One limit I accept rather than solve. A mid point below `Minimum` gives negative offsets today, and it still does, with or without a high point. Correcting that would alter how existing bars are drawn, and the request is that they are not.

Tests should build a `ProgressBar`, arrange it to a known size and read the stops of the `LinearGradientBrush` in `Foreground`. They should pin the unchanged four stops without a high point, both sharp and blended; the six stops for 75 and 90; the overlap case of 70, 80 and width 10; a high point below the mid point; and a high point equal to `Maximum`, which must give four stops. On a 200 pixel wide bar with 0..100, a high point of 90 should give an `ActualHighPoint` of 180, and clearing either point should return it to null. A last case should set the two background colours without `BackgroundAfterHigh` and check that the background keeps two zones.

@@ -211,6 +211,38 @@
       }
 
       /// <summary>
+      /// Gets the high point of the progress bar.
+      /// </summary>
+      public static double? GetHighPoint(ProgressBar progressBar)
+      {
+         return (double?)progressBar.GetValue(HighPointProperty);
+      }
+
+      /// <summary>
+      /// Sets the high point of the progress bar.
+      /// </summary>
+      public static void SetHighPoint(ProgressBar progressBar, double? value)
+      {
+         progressBar.SetValue(HighPointProperty, value);
+      }
+
+      /// <summary>
+      /// Informs the control to start a third color zone above the <see cref="MidPointProperty"/>.
+      /// Has no effect as long as no mid point is set.
+      /// </summary>
+      public static readonly DependencyProperty HighPointProperty = DependencyProperty.RegisterAttached("HighPoint",
+         typeof(double?), typeof(ProgressBarHelper), new PropertyMetadata(null, OnHighPointChanged));
+
+      /// <summary>
+      /// Called when the <see cref="HighPointProperty"/> property has been changed.
+      /// </summary>
+      private static void OnHighPointChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+      {
+         if (obj is ProgressBar progressBar)
+            UpdateColors(progressBar);
+      }
+
+      /// <summary>
       /// Called when the ProgressBar's size has been changed.
       /// </summary>
       private static void OnProgressBarSizeChanged(object sender, SizeChangedEventArgs e)
@@ -238,7 +270,8 @@
       }
 
       /// <summary>
-      /// Informs the control to have a gradient of a certain width around the <see cref="MidPointProperty"/>. 
+      /// Informs the control to have a gradient of a certain width around the <see cref="MidPointProperty"/>
+      /// and, if there is one, around the <see cref="HighPointProperty"/>.
       /// </summary>
       public static readonly DependencyProperty MidPointGradientWidthProperty = DependencyProperty.RegisterAttached("MidPointGradientWidth", typeof(double?), typeof(ProgressBarHelper), new PropertyMetadata(null, OnMidPointGradientWidthChanged));
 
@@ -272,10 +305,65 @@
       }
 
       /// <summary>
-      /// Builds a hard or soft two-colour split at the mid point. Returns null when no mid point is
-      /// set or the range is empty.
-      /// </summary>
-      private static Brush CreateBrush(ProgressBar progressBar, Color colorBefore, Color colorAfter)
+      /// Gets the value at which the third zone starts, or null when there is no third zone.
+      /// </summary>
+      private static double? GetEffectiveHighPoint(ProgressBar progressBar)
+      {
+         double? mid = GetMidPoint(progressBar);
+         double? high = GetHighPoint(progressBar);
+         if (mid is null || high is null)
+            return null;
+
+         // A high point below the mid point starts at the mid point, which leaves no room for the
+         // middle zone. At or beyond Maximum nothing of the third zone would be visible.
+         double start = System.Math.Max(mid.Value, high.Value);
+         return start < progressBar.Maximum ? start : (double?)null;
+      }
+
+      /// <summary>
+      /// Determinate the pixel position of the high point.
+      /// </summary>
+      private static void UpdateHighPoint(ProgressBar progressBar)
+      {
+         double? high = GetEffectiveHighPoint(progressBar);
+         if (high is null)
+         {
+            // A marker in a template must not stay at the position of a former high point.
+            SetActualHighPoint(progressBar, null);
+            return;
+         }
+
+         // A zero range would divide by zero, so the previous ActualHighPoint is kept.
+         if (progressBar.Maximum == progressBar.Minimum)
+            return;
+
+         SetActualHighPoint(progressBar, progressBar.ActualWidth * GetRelativePosition(progressBar, high.Value));
+      }
+
+      /// <summary>
+      /// Gets the position of the given value within the range, 0 being Minimum and 1 being Maximum.
+      /// The range must not be empty.
+      /// </summary>
+      private static double GetRelativePosition(ProgressBar progressBar, double value)
+      {
+         return (TranslateValue(progressBar, value) - progressBar.Minimum) / (progressBar.Maximum - progressBar.Minimum);
+      }
+
+      /// <summary>
+      /// Adds the two stops which lead from one color to the next between the given values.
+      /// </summary>
+      private static void AddTransition(GradientStopCollection stops, ProgressBar progressBar, Color from, Color to, double start, double end)
+      {
+         stops.Add(new GradientStop(from, GetRelativePosition(progressBar, start)));
+         stops.Add(new GradientStop(to, GetRelativePosition(progressBar, end)));
+      }
+
+      /// <summary>
+      /// Builds a hard or soft split at the mid point and, if there is a high point and a colour for
+      /// it, a second one at the high point. Returns null when no mid point is set or the range is
+      /// empty.
+      /// </summary>
+      private static Brush CreateBrush(ProgressBar progressBar, Color colorBefore, Color colorAfter, Color? colorAfterHigh)
       {
          double? point = GetMidPoint(progressBar);
          if (point is null)
@@ -286,38 +374,42 @@
          if (length == 0)
             return null;
 
-         GradientStopCollection stops;
-         point = GetMidPointGradientWidth(progressBar);
-         if (point is null)
-         {
-            // Two stops at the same offset make a sharp edge. For example, a mid of 75 on 0..100
-            // gives a switch at 0.75.
-            double relativeMid = (TranslateValue(progressBar, mid) - progressBar.Minimum) / length;
-
-            stops = new GradientStopCollection
-            {
-               new GradientStop(colorBefore, 0),
-               new GradientStop(colorBefore, relativeMid),
-               new GradientStop(colorAfter, relativeMid),
-               new GradientStop(colorAfter, 1)
-            };
+         // Without a gradient width both stops of a transition share the same offset, which makes a
+         // sharp edge. For example, a mid of 75 on 0..100 gives a switch at 0.75.
+         double gradientWidth = GetMidPointGradientWidth(progressBar) ?? 0;
+
+         // The gradient width is applied on each side of a point in value units. For example, a mid
+         // of 50 with width 10 on 0..100 blends from 0.4 to 0.6.
+         double midStart = mid - gradientWidth;
+         double midEnd = mid + gradientWidth;
+
+         GradientStopCollection stops = new GradientStopCollection
+         {
+            new GradientStop(colorBefore, 0)
+         };
+
+         double? highPoint = GetEffectiveHighPoint(progressBar);
+         if (highPoint is null || colorAfterHigh is null)
+         {
+            // Offsets are not clamped.
+            AddTransition(stops, progressBar, colorBefore, colorAfter, midStart, midEnd);
+            stops.Add(new GradientStop(colorAfter, 1));
          }
          else
          {
-            double midGradient = point.Value;
-            // The gradient width is applied on each side of the mid point in value units. For
-            // example, a mid of 50 with width 10 on 0..100 blends from 0.4 to 0.6. Offsets are not
-            // clamped.
-            double gradientStart = (TranslateValue(progressBar, mid - midGradient) - progressBar.Minimum) / length;
-            double gradientEnd = (TranslateValue(progressBar, mid + midGradient) - progressBar.Minimum) / length;
-
-            stops = new GradientStopCollection
-            {
-               new GradientStop(colorBefore, 0),
-               new GradientStop(colorBefore, gradientStart),
-               new GradientStop(colorAfter, gradientEnd),
-               new GradientStop(colorAfter, 1)
-            };
+            double high = highPoint.Value;
+
+            // Each blend reaches at most the centre between both points, so they never cross. For
+            // example, 70 and 80 with width 10 blend from 60 to 75 and from 75 to 90.
+            double centre = (mid + high) / 2;
+            midEnd = System.Math.Min(midEnd, centre);
+            double highStart = System.Math.Max(high - gradientWidth, centre);
+            // The second blend must not pass the closing stop at 1.
+            double highEnd = System.Math.Min(high + gradientWidth, progressBar.Maximum);
+
+            AddTransition(stops, progressBar, colorBefore, colorAfter, midStart, midEnd);
+            AddTransition(stops, progressBar, colorAfter, colorAfterHigh.Value, highStart, highEnd);
+            stops.Add(new GradientStop(colorAfterHigh.Value, 1));
          }
 
          // Absolute mapping ties offsets to the bar's full length, not to the filled indicator's
@@ -338,9 +430,10 @@
       /// </summary>
       private static void UpdateColors(ProgressBar progressBar)
       {
-         // ActualMidPoint is updated first; SetColors does not read it, but both use the same
-         // size.
+         // ActualMidPoint and ActualHighPoint are updated first; SetColors does not read them, but
+         // all use the same size.
          UpdateMidPoint(progressBar);
+         UpdateHighPoint(progressBar);
          SetColors(progressBar, true);
          SetColors(progressBar, false);
       }
@@ -366,7 +459,8 @@
                Color? colorAfterMid = GetBackgroundAfterMid(progressBar);
                if (colorAfterMid != null)
                {
-                  Brush brush = CreateBrush(progressBar, colorBeforeMid.Value, colorAfterMid.Value);
+                  // Without a colour for the third zone the background keeps its two zones.
+                  Brush brush = CreateBrush(progressBar, colorBeforeMid.Value, colorAfterMid.Value, GetBackgroundAfterHigh(progressBar));
                   if (brush != null)
                      progressBar.SetCurrentValue(Control.BackgroundProperty, brush);
                   else
@@ -380,7 +474,7 @@
             Color colorAfterMid = GetForegroundAfterMid(progressBar);
             // Foreground colours always have defaults, so the foreground is always replaced once a
             // mid point exists.
-            Brush brush = CreateBrush(progressBar, colorBeforeMid, colorAfterMid);
+            Brush brush = CreateBrush(progressBar, colorBeforeMid, colorAfterMid, GetForegroundAfterHigh(progressBar));
             if (brush != null)
                progressBar.SetCurrentValue(Control.ForegroundProperty, brush);
             else
@@ -453,6 +547,38 @@
       }
 
       /// <summary>
+      /// Gets the <see cref="Color"/> after the <see cref="HighPointProperty"/>.
+      /// </summary>
+      public static Color GetForegroundAfterHigh(ProgressBar progressBar)
+      {
+         return (Color)progressBar.GetValue(ForegroundAfterHighProperty);
+      }
+
+      /// <summary>
+      /// Sets the <see cref="Color"/> after the <see cref="HighPointProperty"/>.
+      /// </summary>
+      public static void SetForegroundAfterHigh(ProgressBar progressBar, Color value)
+      {
+         progressBar.SetValue(ForegroundAfterHighProperty, value);
+      }
+
+      /// <summary>
+      /// Gets the optional <see cref="Color"/> after the <see cref="HighPointProperty"/>.
+      /// </summary>
+      public static Color? GetBackgroundAfterHigh(ProgressBar progressBar)
+      {
+         return (Color?)progressBar.GetValue(BackgroundAfterHighProperty);
+      }
+
+      /// <summary>
+      /// Sets the optional <see cref="Color"/> after the <see cref="HighPointProperty"/>.
+      /// </summary>
+      public static void SetBackgroundAfterHigh(ProgressBar progressBar, Color? value)
+      {
+         progressBar.SetValue(BackgroundAfterHighProperty, value);
+      }
+
+      /// <summary>
       /// Informs the control to set the foreground color before the mid point.
       /// </summary>
       public static readonly DependencyProperty ForegroundBeforeMidProperty = DependencyProperty.RegisterAttached("ForegroundBeforeMid",
@@ -477,7 +603,20 @@
          typeof(Color?), typeof(ProgressBarHelper), new PropertyMetadata(null, OnBackgroundChanged));
 
       /// <summary>
-      /// Called when the <see cref="ForegroundBeforeMidProperty"/> or <see cref="ForegroundAfterMidProperty"/> property has been changed.
+      /// Informs the control to set the foreground color after the high point.
+      /// </summary>
+      public static readonly DependencyProperty ForegroundAfterHighProperty = DependencyProperty.RegisterAttached("ForegroundAfterHigh",
+         typeof(Color), typeof(ProgressBarHelper), new PropertyMetadata(Color.FromScRgb(0.75f, 1, 0, 1), OnForegroundChanged));
+
+      /// <summary>
+      /// Informs the control to set the background color after the high point.
+      /// </summary>
+      public static readonly DependencyProperty BackgroundAfterHighProperty = DependencyProperty.RegisterAttached("BackgroundAfterHigh",
+         typeof(Color?), typeof(ProgressBarHelper), new PropertyMetadata(null, OnBackgroundChanged));
+
+      /// <summary>
+      /// Called when the <see cref="ForegroundBeforeMidProperty"/>, <see cref="ForegroundAfterMidProperty"/>
+      /// or <see cref="ForegroundAfterHighProperty"/> property has been changed.
       /// </summary>
       private static void OnForegroundChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
       {
@@ -486,7 +625,8 @@
       }
 
       /// <summary>
-      /// Called when the <see cref="BackgroundBeforeMidProperty"/> or <see cref="BackgroundAfterMidProperty"/> property has been changed.
+      /// Called when the <see cref="BackgroundBeforeMidProperty"/>, <see cref="BackgroundAfterMidProperty"/>
+      /// or <see cref="BackgroundAfterHighProperty"/> property has been changed.
       /// </summary>
       private static void OnBackgroundChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
       {
@@ -514,6 +654,29 @@
       /// Informs the control of the mid point (in pixels).
       /// </summary>
       public static readonly DependencyProperty ActualMidPointProperty = DependencyProperty.RegisterAttached("ActualMidPoint",
+         typeof(double?), typeof(ProgressBarHelper));
+
+      /// <summary>
+      /// Gets the high point of the given <see cref="ProgressBar"/> in physical pixels, or null when
+      /// there is no third zone.
+      /// </summary>
+      public static double? GetActualHighPoint(ProgressBar progressBar)
+      {
+         return (double?)progressBar.GetValue(ActualHighPointProperty);
+      }
+
+      /// <summary>
+      /// Sets the actual high point of the given <see cref="ProgressBar"/> in physical pixels.
+      /// </summary>
+      private static void SetActualHighPoint(ProgressBar progressBar, double? value)
+      {
+         progressBar.SetValue(ActualHighPointProperty, value);
+      }
+
+      /// <summary>
+      /// Informs the control of the high point (in pixels).
+      /// </summary>
+      public static readonly DependencyProperty ActualHighPointProperty = DependencyProperty.RegisterAttached("ActualHighPoint",
          typeof(double?), typeof(ProgressBarHelper));
 
       /// <summary>
